The SNMP settings page model depends on repetition that nobody checks. Every bindable property spells its own name a second time as text, so a typo or a rename leaves the view stale with no error. The CGI parameters sit in one flat list of 34 entries, where a trap event's on/off switch and message text belong together only because they are neighbours. Restructure this so that a wrong property name or half a trap event cannot slip through unnoticed. The page must request the same parameters in the same order and raise the same notifications as today.

The SNMP page model has two kinds of hand-kept repetition. The first is in its bindable properties. Seven label properties, the password length limit and the column gap each have a setter that stores the value and then calls OnPropertyChanged with the property name typed out as a string. The second is in GetCgiReqAllList, which returns a single literal list mixing agent settings, MIB fields, the trap destination and the trap events.

The trouble with the typed names is that nothing connects them to the property they sit in. If GenericTrapLabel were renamed and the text "GenericTrapLabel" left behind, the file would still compile. The setter would store the new value and announce a name that no longer exists, and a view bound to the new name would most likely keep showing its old text. Copying a neighbouring block and forgetting to change the string gives the same quiet failure.

The flat list has a similar weakness. From Incoldstart_onoff onwards it alternates between a switch and a text, but only the order and a comment say so. If someone dropped Terminal02_text, the list would compile with 33 entries and Interminal02_onoff would be followed directly by Interminal03_onoff. The page would then probably never read or write that text, and the only clue would be a missing line among many similar ones.

For the simple properties I want one private helper that takes the backing field by reference, stores the value and raises OnPropertyChanged with the name the compiler supplies through CallerMemberName. In a property setter that attribute yields the property's own name, so the announced name follows a rename by itself. The setters become single expressions, matching the expression-bodied getters already beside them. The attribute needs the System.Runtime.CompilerServices namespace, which belongs to the standard library.

Keeping the existing setters and only swapping each string for nameof would also close the rename gap. It would not close the copying gap, because a pasted nameof(AlarmLabel) inside another label's setter still compiles. It would also keep nine copies of the same two statements. The helper removes both problems for the properties that do nothing more than store and notify.

SetdataAuthMethodSelectedValue is the exception. Its setter stores the selection, calls PassWordMaxLengthContorl and only then notifies, so the password limit is settled before listeners hear about the new method. Passing it through the helper would either notify too early or force the helper to accept a callback that a single property needs. I leave that sequence alone and use nameof for the name, which is enough for a setter that remains written out.

The helper should not compare the old and new values. Today, assigning the text a label already holds still raises a notification, and so does setting PassWordMaxLength to 16 when it is already 16. Skipping equal values is a common refinement, but it would change what listeners receive, and something may rely on the repeated signal. I state this in the helper's comment so that nobody adds the check without thinking about it.

For the parameters I split the literal into four tables. Three are plain arrays: the seven agent settings from Snmp_ver to setdata_Inpassword, the three MIB fields, and the four Notification entries that describe the trap destination. The fourth holds the ten trap events, each as a KeyValuePair with the on/off parameter as key and the text parameter as value. The file already uses KeyValuePair for the authentication method, so this brings in no new type.

The pair is what makes the difference. An event written with only its switch does not compile, since that constructor needs both arguments. It cannot detect every mistake: two parameters of the same type can still be swapped, or taken from different events. But both names now stand on one line, where Interminal02_onoff next to Terminal03_text is easy to spot in review. A small class with named members would read a little better, but it seems too much for a private table used by one method.

I considered dividing the events further into generic traps, alarms and the memory card. The parameter list itself draws no such line, and nothing in building the request list would use it. Such a split would record my guess about the grouping as if it were a rule, so one event table in the present order is the honest choice.

Order has to survive, because the code that sends these requests may depend on it. The method appends the agent table, the MIB table and the destination table, and then walks the events adding key before value. Counting from zero, today's list has Snmp_ver at 0, Sysname at 7, Notification_onoff at 10, Incoldstart_onoff at 14, Coldstart_text at 15 and Sd_text at 33. The tables contribute 7, 3 and 4 entries and then ten pairs, so every one of those positions comes out the same and the total is still 34.

Two details of lifetime matter. The method builds a new list on every call today, and it must go on doing so, because a caller that changes its copy must not affect the next one; the shared tables stay private and are only read. The tables are also static, so they are ready before the method first reads them. That keeps the method safe even if the base class calls it from its own constructor, which I would have to check but no longer need to worry about.

As a worked case for the labels, take AlarmLabel receiving "Alarm". Under the present setter the field becomes "Alarm" and OnPropertyChanged gets "AlarmLabel". Under the new one the helper writes the same field through the reference, and the compiler passes "AlarmLabel" as the name, so a listener sees no difference. Property names, types and accessors do not move. EnlargeThumbnailViewModel constructs this model with itself and an update callback and registers it under the SNMP settings page type, and none of that is affected.

A test should compare the complete returned sequence with the 34 expected parameters, since a count alone would miss a swap. It should also change one returned list and confirm that a second call is unaffected. For the properties, it should set each one, check that exactly its own name is announced, and set the same value again to confirm the second notification. For the authentication method it should check that the password limit is already updated when the selection's own notification arrives.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lorvolin.Bus.AdminConsole.RenneVel.CgiParam;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -26,71 +27,43 @@
         public string SNMPAgentSettingLabel
         {
             get => sNMPAgentSettingLabel;
-            set
-            {
-                sNMPAgentSettingLabel = value;
-                OnPropertyChanged("SNMPAgentSettingLabel");
-            }
+            set => SetPageProperty(ref sNMPAgentSettingLabel, value);
         }
         private string sNMPV2MIBSysytemSettingLabel;
         public string SNMPV2MIBSysytemSettingLabel
         {
             get => sNMPV2MIBSysytemSettingLabel;
-            set
-            {
-                sNMPV2MIBSysytemSettingLabel = value;
-                OnPropertyChanged("SNMPV2MIBSysytemSettingLabel");
-            }
+            set => SetPageProperty(ref sNMPV2MIBSysytemSettingLabel, value);
         }
         private string sNMPTrapSettingLabel;
         public string SNMPTrapSettingLabel
         {
             get => sNMPTrapSettingLabel;
-            set
-            {
-                sNMPTrapSettingLabel = value;
-                OnPropertyChanged("SNMPTrapSettingLabel");
-            }
+            set => SetPageProperty(ref sNMPTrapSettingLabel, value);
         }
         private string trapSettingLabel;
         public string TrapSettingLabel
         {
             get => trapSettingLabel;
-            set
-            {
-                trapSettingLabel = value;
-                OnPropertyChanged("TrapSettingLabel");
-            }
+            set => SetPageProperty(ref trapSettingLabel, value);
         }
         private string genericTrapLabel;
         public string GenericTrapLabel
         {
             get => genericTrapLabel;
-            set
-            {
-                genericTrapLabel = value;
-                OnPropertyChanged("GenericTrapLabel");
-            }
+            set => SetPageProperty(ref genericTrapLabel, value);
         }
         private string alarmLabel;
         public string AlarmLabel
         {
             get => alarmLabel;
-            set
-            {
-                alarmLabel = value;
-                OnPropertyChanged("AlarmLabel");
-            }
+            set => SetPageProperty(ref alarmLabel, value);
         }
         private string sDMemoryCardLabel;
         public string SDMemoryCardLabel
         {
             get => sDMemoryCardLabel;
-            set
-            {
-                sDMemoryCardLabel = value;
-                OnPropertyChanged("SDMemoryCardLabel");
-            }
+            set => SetPageProperty(ref sDMemoryCardLabel, value);
         }
 
         /// <summary>
@@ -106,7 +79,7 @@
             {
                 setdataAuthMethodSelectedValue = value;
                 PassWordMaxLengthContorl();
-                OnPropertyChanged("SetdataAuthMethodSelectedValue");
+                OnPropertyChanged(nameof(SetdataAuthMethodSelectedValue));
             }
         }
 
@@ -119,11 +92,7 @@
         public int PassWordMaxLength
         {
             get => passWordMaxLength;
-            set
-            {
-                passWordMaxLength = value;
-                OnPropertyChanged("PassWordMaxLength");
-            }
+            set => SetPageProperty(ref passWordMaxLength, value);
         }
 
         private double columnWidthBetweenTwoCards;
@@ -131,11 +100,7 @@
         public double ColumnWidthBetweenTwoCards
         {
             get => columnWidthBetweenTwoCards;
-            set
-            {
-                columnWidthBetweenTwoCards = value;
-                OnPropertyChanged("ColumnWidthBetweenTwoCards");
-            }
+            set => SetPageProperty(ref columnWidthBetweenTwoCards, value);
         }
 
         public SNMPPageViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel,Action<string,bool> setUpdateInfo) : base(enlargeThumbnailViewModel,setUpdateInfo)
@@ -190,47 +155,73 @@
             SDMemoryCardLabel = CommonFunc.GetLanguageStr(63866);
         }
 
+        /// <summary>
+        /// Agent settings: version, community, manager address, user, auth method, encryption and
+        /// password.
+        /// </summary>
+        private static readonly CgiReqT[] AgentSettingReqs =
+        {
+            CgiReqT.Snmp_ver,
+            CgiReqT.Community,
+            CgiReqT.Addr_manager,
+            CgiReqT.setdata_Inuser_name,
+            CgiReqT.setdata_Auth_method,
+            CgiReqT.Encryption,
+            CgiReqT.setdata_Inpassword,
+        };
+
+        /// <summary>
+        /// MIB system name, location and contact.
+        /// </summary>
+        private static readonly CgiReqT[] MIBSystemReqs =
+        {
+            CgiReqT.Sysname,
+            CgiReqT.Syslocation,
+            CgiReqT.Syscontact,
+        };
+
+        /// <summary>
+        /// Trap switch and the destination the traps are sent to.
+        /// </summary>
+        private static readonly CgiReqT[] TrapDestinationReqs =
+        {
+            CgiReqT.Notification_onoff,
+            CgiReqT.Notification_dst,
+            CgiReqT.Notification_dstport,
+            CgiReqT.Notification_community,
+        };
+
+        /// <summary>
+        /// One entry per trap event. The key is the on/off parameter and the value is the text
+        /// parameter, so an event cannot be declared with only one of the two.
+        /// </summary>
+        private static readonly KeyValuePair<CgiReqT, CgiReqT>[] TrapEventReqs =
+        {
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Incoldstart_onoff, CgiReqT.Coldstart_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Inlinkup_onoff, CgiReqT.Linkup_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Inautherr_onoff, CgiReqT.Autherr_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Interminal01_onoff, CgiReqT.Terminal01_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Interminal02_onoff, CgiReqT.Terminal02_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Interminal03_onoff, CgiReqT.Terminal03_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Invmd_onoff, CgiReqT.Vmd_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Audio_onoff, CgiReqT.Audio_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Incmd_onoff, CgiReqT.Cmd_text),
+            new KeyValuePair<CgiReqT, CgiReqT>(CgiReqT.Insd_onoff, CgiReqT.Sd_text),
+        };
+
         public override List<CgiReqT> GetCgiReqAllList()
         {
-            // The order runs agent settings (version, community, manager address, user, auth
-            // method, encryption, password), then MIB system name, location and contact, then the
-            // trap destination. After that comes one on/off and text pair per trap event.
-            List<CgiReqT> cgiReqList = new List<CgiReqT>{
-                CgiReqT.Snmp_ver,
-                CgiReqT.Community,
-                CgiReqT.Addr_manager,
-                CgiReqT.setdata_Inuser_name,
-                CgiReqT.setdata_Auth_method,
-                CgiReqT.Encryption,
-                CgiReqT.setdata_Inpassword,
-                CgiReqT.Sysname,
-                CgiReqT.Syslocation,
-                CgiReqT.Syscontact,
-                CgiReqT.Notification_onoff,
-                CgiReqT.Notification_dst,
-                CgiReqT.Notification_dstport,
-                CgiReqT.Notification_community,
-                CgiReqT.Incoldstart_onoff,
-                CgiReqT.Coldstart_text,
-                CgiReqT.Inlinkup_onoff,
-                CgiReqT.Linkup_text,
-                CgiReqT.Inautherr_onoff,
-                CgiReqT.Autherr_text,
-                CgiReqT.Interminal01_onoff,
-                CgiReqT.Terminal01_text,
-                CgiReqT.Interminal02_onoff,
-                CgiReqT.Terminal02_text,
-                CgiReqT.Interminal03_onoff,
-                CgiReqT.Terminal03_text,
-                CgiReqT.Invmd_onoff,
-                CgiReqT.Vmd_text,
-                CgiReqT.Audio_onoff,
-                CgiReqT.Audio_text,
-                CgiReqT.Incmd_onoff,
-                CgiReqT.Cmd_text,
-                CgiReqT.Insd_onoff,
-                CgiReqT.Sd_text,
-            };
+            // The order runs agent settings, MIB system, trap destination, and then the on/off and
+            // text parameter of each trap event. Every call builds a new list.
+            List<CgiReqT> cgiReqList = new List<CgiReqT>();
+            cgiReqList.AddRange(AgentSettingReqs);
+            cgiReqList.AddRange(MIBSystemReqs);
+            cgiReqList.AddRange(TrapDestinationReqs);
+            foreach (KeyValuePair<CgiReqT, CgiReqT> trapEvent in TrapEventReqs)
+            {
+                cgiReqList.Add(trapEvent.Key);
+                cgiReqList.Add(trapEvent.Value);
+            }
             return cgiReqList;
         }
 
@@ -244,6 +235,16 @@
         {
             // This page always answers true to the base class's SNMP notify check.
             return true;
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged with the name of the calling property,
+        /// which the compiler fills in. The change is raised even when the value is the same.
+        /// </summary>
+        private void SetPageProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void PassWordMaxLengthContorl()
